Response bodies are always decoded as UTF-8, whatever charset the server declares in its Content-Type. Phones and other HTTP endpoints that answer in a Latin-1 charset lose their accented characters. Bodies should be decoded in the declared charset, and stay UTF-8 when none is given.

Today `send` reads both the normal response and the body of an HTTP 500 through a `StreamReader` built only on the response stream. That reader assumes UTF-8 and switches only when it finds a byte order mark. The `charset` parameter of the response Content-Type is never looked at. Requests are encoded as UTF-8, but a device can still answer in another charset and say so. When it does, any non-ASCII byte becomes garbage in the string that callers such as the phone and endpoint execution code get back.

I want one private helper that both read paths use, so the success body and the SOAP fault body are decoded the same way. I parse `charset=` out of `WebResponse.ContentType` myself rather than using `HttpWebResponse.CharacterSet`. On the full framework that property reports ISO-8859-1 when a text Content-Type has no charset at all. Using it would silently change how today's charset-less `text/xml` answers, such as AXL responses, are decoded. With my own parsing, a missing charset keeps the UTF-8 default, so existing callers get exactly what they get now.

For edge cases, the charset value may be quoted or followed by further parameters. I split on `;` and trim spaces and quotes. An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch it and fall back to UTF-8, so an odd header is not turned into a retry or a failure. The `StreamReader(Stream, Encoding)` constructor still detects byte order marks, so a BOM keeps overriding the header as it effectively does today. The stream is still disposed by the reader's `using`, and retries, the 500 handling and exceptions are untouched. A test should pin down a declared ISO-8859-1 body, a body with no charset, a quoted charset and an unknown charset name.

As an example, take a response with Content-Type `text/xml; charset=ISO-8859-1` whose body contains the byte 0xE9. Today it comes back as U+FFFD, because that byte is not valid UTF-8 on its own. With the helper it comes back as "é". A plain `text/xml` response with UTF-8 bytes decodes as UTF-8 both before and after.

@@ -38,6 +38,31 @@
 			return send(url, "POST", content, contentType, "\"\"", userName, password, timeout, retryNumber);
 		}
 
+		/// <summary>
+		/// Reads a response body in the charset its Content-Type declares; UTF-8 when none or an unknown one is given.
+		/// </summary>
+		private static string readBody(WebResponse response)
+		{
+			Encoding encoding = Encoding.UTF8;
+			string type = response.ContentType;
+			int index = type == null ? -1 : type.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (index >= 0)
+			{
+				string charset = type.Substring(index + 8).Split(';')[0].Trim().Trim('"');
+				try
+				{
+					encoding = Encoding.GetEncoding(charset);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		private static string send(string url, string method, string content, string contentType, string soapAction, string userName, string password, TimeSpan timeout, int retryNumber)
 		{
 			for (int attempt = 1; ; attempt++)
@@ -66,9 +91,8 @@
 						}
 					}
 					using (WebResponse response = request.GetResponse())
-					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
-						return reader.ReadToEnd();
+						return readBody(response);
 					}
 				}
 				catch (WebException e)
@@ -76,10 +100,7 @@
 					HttpWebResponse error = e.Response as HttpWebResponse;
 					if (error != null && error.StatusCode == HttpStatusCode.InternalServerError)
 					{
-						using (StreamReader reader = new StreamReader(error.GetResponseStream()))
-						{
-							return reader.ReadToEnd();
-						}
+						return readBody(error);
 					}
 					if (attempt >= retryNumber)
 					{
